Two voice tests check a missing-microphone message with the same hand-built sequence: reset the stand-ins, capture the log around a setup step, then advance frames. The copies differ only in the setup and the frame count, so a new missing-device case would copy the block a third time. The shared sequence should live in one place, and every existing check should stay exactly as strict.

The microphone test and the pitch detector test both end with the same sequence. Each calls StandIn.Reset(), then Play.Log with a lambda that builds something and advances a fixed number of frames. Each then asserts that the captured log contains a Chinese missing-device message. The only differences are what gets built (Stage1.Build(typeof(PlayerCharacterBaseBullet)) in one, a new GameObject with a PitchDetector in the other), the frame count (5 against 1) and the expected text. The first test also stores the log in a local and checks that Microphone.IsRecording("") is false afterwards. The nested braces make each copy about seven lines, and the important parts are buried in them.

I want one private static helper in the test class. It takes the setup as an Action and the frame count as an int. It performs the reset, runs the setup and the frames inside Play.Log, and returns the captured string. I considered a helper that also does the Assert.Contains. I am leaving the assertion at the call sites, because the first test needs the string twice in spirit: it checks the message, then checks recording state after the log is taken. The second test inlines the call into Assert.Contains. Returning the log keeps both shapes natural, and every assertion stays visible in its own test. Action comes from System, which the file already imports, so no new using is needed. The helper sits between the first two tests, next to its first caller, to keep the change in two places.

Order matters. In both copies today, the reset happens before Play.Log starts capturing, and the frames advance inside the capture. The helper must keep that exact order. If the reset moved inside the capture, anything it logs would reach the asserted string. If the frames moved outside, the message might be logged after the capture ends. For the microphone case, the stage is built and five frames run inside the log, as now. For the pitch case, the component is added and one frame runs, as now. Stage1.Build probably returns a value, but an expression lambda that calls it still converts to Action and discards the result. AddComponent<PitchDetector>() behaves the same way.

Take the first test as an example. Today it resets, builds the stage, runs 5 frames under capture and asserts "没有找到麦克风". With the helper it runs LogAfterReset with the same build and 5, and gets the same log back. The pitch case calls it with 1 frame and still expects "未找到麦克风设备". The Assert.False(Microphone.IsRecording("")) check stays after the call, on the same state as before. The comment about logging within five frames stays next to the call it describes.

No check is dropped or loosened. The expected texts, frame counts and the recording assertion are unchanged, so the tests pin down exactly what they pinned before. A future missing-device case becomes a single call plus its assertion.

@@ -28,16 +28,23 @@
         microphone.StopMicrophone();
         Assert.False(Microphone.IsRecording(microphone.deviceName));
 
-        StandIn.Reset();
-        string log = Play.Log(() =>
-        {
-            // After the reset, building the stage must log the missing-microphone message within
-            // five frames.
-            Stage1.Build(typeof(PlayerCharacterBaseBullet));
-            Play.Frames(5);
-        });
+        // After the reset, building the stage must log the missing-microphone message within
+        // five frames.
+        string log = LogAfterReset(() => Stage1.Build(typeof(PlayerCharacterBaseBullet)), 5);
         Assert.Contains("没有找到麦克风", log);
         Assert.False(Microphone.IsRecording(""));
+    }
+
+    // Resets the stand-ins, then runs the setup and advances the given number of frames while
+    // capturing the log, and returns everything logged meanwhile.
+    private static string LogAfterReset(Action setup, int frames)
+    {
+        StandIn.Reset();
+        return Play.Log(() =>
+        {
+            setup();
+            Play.Frames(frames);
+        });
     }
 
     [Fact]
@@ -52,12 +59,8 @@
         Assert.Equal(44100, source.clip.samples.Length);
         Assert.True(Microphone.IsRecording(Microphone.devices[0]));
 
-        StandIn.Reset();
-        Assert.Contains("未找到麦克风设备", Play.Log(() =>
-        {
-            new GameObject("Pitch").AddComponent<PitchDetector>();
-            Play.Frames(1);
-        }));
+        Assert.Contains("未找到麦克风设备", LogAfterReset(
+            () => new GameObject("Pitch").AddComponent<PitchDetector>(), 1));
     }
 
     [Fact]
